The async task states don't say which of them mean a task is over, so code that polls or filters tasks has to keep its own list. Let callers ask the enum for the ended states: finished, failed and canceled, but not a cancellation still in progress.

Each state carries a number, a description and a display text, and nothing more. Finished is 4, Error is 5, Canceled is 6 and BeingCanceled is 7, but nothing marks the first three as the end of a task and the last as a step on the way there. Anyone who wants to stop polling or select completed tasks has to write that knowledge down again. The numbers invite a mistake too: a test for 4 or higher looks right and also catches BeingCanceled, whose task has not stopped yet.

I want the answer to live beside the states, as a static FinalValues method that returns an array. A per-instance flag is the obvious alternative, but it would need another constructor argument and a field on a serializable type, which could alter what gets serialized. A property comparing an instance with Finished, Error and Canceled would depend on how the base class defines equality, which would have to be checked for instances that come from deserialization. A set of states needs neither.

Position matters for the backing array. Static initializers run in text order, so it has to follow the value fields; placed above them, it would be filled with three nulls and no compiler error. I put it directly after BeingCanceled and state the reason in a comment. The method hands out a clone, because an array is writable and a caller overwriting one slot would otherwise change the result for everyone. The elements remain the same singleton instances.

With the present lines, a caller interested in ended tasks has to name Finished, Error and Canceled itself. With the new method it gets an array of length 3 with Finished at index 0, Error at 1 and Canceled at 2, while BeingCanceled is absent. A test should pin those three elements and their order, check that none is null, which guards the declaration order, and check that overwriting an element of one result leaves the next call unaffected. Any state introduced later needs a decision on whether it belongs in this set.

@@ -30,6 +30,12 @@
     public static readonly AsyncTaskStateEnum Error = new AsyncTaskStateEnum(5, "Error", "Error");
     public static readonly AsyncTaskStateEnum Canceled = new AsyncTaskStateEnum(6, "Canceled", "Canceled");
     public static readonly AsyncTaskStateEnum BeingCanceled = new AsyncTaskStateEnum(7, "BeingCanceled", "Being Canceled");
+
+    /// <summary>
+    /// The states in which a task is over. This stays below the value fields because static
+    /// initializers run in text order; if it moved above them, it would hold only nulls.
+    /// </summary>
+    private static readonly AsyncTaskStateEnum[] finalStates = { Finished, Error, Canceled };
 
     #endregion
     #region Static code
@@ -88,6 +94,16 @@
       return values;
     }
 
+    /// <summary>
+    /// Returns the states in which a task is over: Finished, Error and Canceled, in that order.
+    /// BeingCanceled is not among them, because the cancellation is still in progress. Each call
+    /// returns a new array, so callers may change it freely.
+    /// </summary>
+    public static AsyncTaskStateEnum[] FinalValues()
+    {
+      return (AsyncTaskStateEnum[])finalStates.Clone();
+    }
+
     public static ICollection<AsyncTaskStateEnum> List
     {
       get
